Choosing an installation source can put another edition's details on the wrong image row. The display names, names, architectures and edition IDs are collected from the whole imagex XML report and matched to rows by position. If one image lacks a DISPLAYNAME, ARCH or EDITIONID, later values slide up onto the wrong rows. A short ARCH or NAME list makes the whole application exit with "Unexpected Error". Each row should show only its own image's values, with an empty column or "-" where that image has none, so a picked edition is really the one shown.

The handler runs imagex with /XML /info, loads the report into the shared xml document and takes the IMAGE elements with GetElementsByTagName. That gives one list row per image, in document order. The per-image details are gathered differently. For DISPLAYNAME, NAME, ARCH, and EDITIONID or FLAGS, the code calls xml.GetElementsByTagName on the whole document and copies the InnerText values in the order they appear. Row i is then given element i of each array. The comment in the code states the assumption plainly: positions line up with list rows only when each IMAGE holds exactly one such element.

A WIM report does not promise that. Some images carry a DISPLAYNAME and others do not. ARCH and EDITIONID sit in a WINDOWS block that a non-Windows or hand-captured image may lack. Take a report with two images where only the second has a DISPLAYNAME, "Windows 7 Professional". The document-wide list has one entry, so imagesDisplayNames is that single name. The row loop writes it on row 0, which is the first image, and row 1 gets "" because of the length check. The user sees the wrong image labelled Professional.

For NAME and ARCH there is no length check, so the failure is harsher. Suppose the first image has no ARCH and the second has "9". Then imagesArchs holds one value. Row 0 is labelled amd64 although it belongs to the second image. Reaching imagesArchs[1] for row 1 throws IndexOutOfRangeException. The catch block logs it, closes the log, shows "Unexpected Error: Check your log" and calls Application.Exit. A source with one oddly built image cannot be used at all.

The edition column has the same flaw and one more. FLAGS is used only when no EDITIONID exists anywhere in the document. If the first image has only FLAGS and the second has EDITIONID "Professional", that value lands on row 0. imagesEdition ends up with one entry, and row 1 gets no edition column at all. Any later code that reads imagesEdition by the selected row probably indexes past the end. If more EDITIONID elements existed than rows, imagesList.Items[i] would throw instead.

The cause in every case is the same: values are searched for across the document when they should be looked up inside each image. The fix keeps node as the IMAGE list after it is read and stops reassigning it. For every image i and every tag, it takes the first matching descendant of that IMAGE element, or an empty string if there is none. XmlElement.GetElementsByTagName limits the search to the element's own subtree, and it is already the API style the file uses. A small private helper, imageTagText, does the cast, the lookup and the empty fallback, so the five tag reads do not each repeat it. I search descendants rather than direct children because ARCH and EDITIONID sit one level down inside WINDOWS, while NAME, DISPLAYNAME and FLAGS are direct children. Taking the first match inside one image is enough for all of them.

I considered counting the tags and refusing the source when the counts differ from imagecount. That would turn the silent mix-up into a message, but a perfectly usable install.wim would still be rejected. Filling gaps per image keeps every image selectable and shows exactly what the report says about it.

All four arrays, imagesDisplayNames, imagesNames, imagesArchs and imagesEdition, are now sized to imagecount before reading. They get separate arrays instead of the one shared empty array from the chained assignment. This keeps the rule that nothing is left over from an earlier source, and it makes every array line up with the rows by construction. Because imagesList is cleared before the rows are added and gets exactly imagecount rows, imagesList.Items.Count equals imagecount. The row loop can then index all arrays without guards, and the old ternary on the display name is no longer needed.

An image with no ARCH gets "", which falls through the "0" and "9" checks to "-". That is the existing behaviour for unknown codes, and the comment now says it also covers a missing ARCH. An image without a name gets an empty name column instead of a crash.

For the edition, the per-image rule becomes: use EDITIONID if that image has one, otherwise its FLAGS, otherwise "". The column is then always added, one per row. One difference callers would notice is that imagesEdition used to stay empty when the report had neither tag, and now it holds one empty string per image. I think that is what downstream code indexed by the selected row wants. The two "using EDITIONID" and "using FLAGS" log lines no longer describe a single choice for the whole report, so one line now states the per-image rule.

The index column has the same kind of weakness on a smaller scale. It takes the first attribute of IMAGE whatever its name. I read the INDEX attribute by name and fall back to coll[0].Value only when INDEX is missing. A report whose IMAGE carries INDEX as its only attribute behaves exactly as before. An IMAGE without attributes still throws at coll[0] as it does now.

The log summary between "Available Images: Begin" and "End" used to print all display names if there were any, otherwise all names. With per-image arrays it now prints, for each image, its display name if it has one, else its name, and skips an image with neither. For a report where every image has a DISPLAYNAME, the output is the same as today. With none at all, the names are logged as before. The file header and the comments about document-order matching and the "more values than rows would throw" warning become false, so they are rewritten to describe the per-image lookup.

One side effect is that the node field now ends the handler holding the IMAGE list rather than the last tag list read. Other parts of the form probably do not rely on its final contents, but that is worth checking.

A test through the harness, which reads private fields by name, should load a report with two images where only the second has DISPLAYNAME, ARCH and EDITIONID and the first has FLAGS. It should then assert that imagesDisplayNames is ["", name], imagesArchs is ["", "9"], imagesEdition is [flags, edition], and that row 1 shows amd64 without the application exiting. A second case with uniform, complete images should give exactly the arrays and columns produced today.

@@ -4,7 +4,8 @@
  * from that file. Each external tool runs through a small batch file written to the work folder,
  * which redirects the tool's output to a text or XML file that is then read back. The imagex XML
  * report is loaded into the shared xml document and split into parallel arrays of indices, display
- * names, names, architectures and edition IDs, matched to list rows by position. The shared fields
+ * names, names, architectures and edition IDs. Each value is read from inside its own IMAGE element,
+ * so every array has one entry per list row, empty where that image lacks the tag. The shared fields
  * tw, tr, p and pInfo are reused at every step, and the relative work paths rely on the current
  * directory being currentDir. Any exception is logged and the application is told to exit.
  */
@@ -172,63 +173,56 @@
                         {
                             XmlAttributeCollection coll = node[i].Attributes;
                             
-                            // The first attribute of each IMAGE element, whatever its name, is
-                            // used as that image's index and becomes the row's first column.
-                            imagesList.Items.Add(coll[0].Value);
-                            imagesIndices[i] = coll[0].Value;
-                        }
-
-
-
-                        // A tag that is absent leaves its array empty, not as an earlier
-                        // source filled it.
-                        imagesDisplayNames = imagesNames = imagesArchs = imagesEdition = new string[0];
+                            // The INDEX attribute of each IMAGE element is used as that image's
+                            // index and becomes the row's first column. Only when it is missing is
+                            // the first attribute used, whatever its name.
+                            string index = ((XmlElement)node[i]).GetAttribute("INDEX");
+                            if (index.Length == 0)
+                            {
+                                index = coll[0].Value;
+                            }
+                            imagesList.Items.Add(index);
+                            imagesIndices[i] = index;
+                        }
+
+
+
+                        // Every array gets one entry per image, so nothing is left over from an
+                        // earlier source and positions always match list rows.
+                        imagesDisplayNames = new string[imagecount];
+                        imagesNames = new string[imagecount];
+                        imagesArchs = new string[imagecount];
+                        imagesEdition = new string[imagecount];
                         log.WriteLine("Reading image displaynames");
-                        node = xml.GetElementsByTagName("DISPLAYNAME");
-                        // Each tag is read only if present, and the values are stored in document
-                        // order. Positions line up with list rows only when each IMAGE holds
-                        // exactly one such element.
-                        if (node.Count > 0)
-                        {
-                            imagesDisplayNames = new string[node.Count];
-                            for (int i = 0; i < node.Count; i++)
-                            {
-                                imagesDisplayNames[i] = node[i].InnerText;
-                            }
+                        // node still holds the IMAGE elements. Each tag is looked up inside its
+                        // own image, and an image without it gets an empty string, so a missing
+                        // or extra element in one image cannot shift values onto another row.
+                        for (int i = 0; i < imagecount; i++)
+                        {
+                            imagesDisplayNames[i] = imageTagText(node[i], "DISPLAYNAME");
                         }
 
 
                         log.WriteLine("Reading image names");
-                        node = xml.GetElementsByTagName("NAME");
-                        if (node.Count > 0)
-                        {
-                            imagesNames = new string[node.Count];
-                            for (int i = 0; i < node.Count; i++)
-                            {
-                                imagesNames[i] = node[i].InnerText;
-                            }
+                        for (int i = 0; i < imagecount; i++)
+                        {
+                            imagesNames[i] = imageTagText(node[i], "NAME");
                         }
 
 
                         log.WriteLine("Reading image architectures");
-                        node = xml.GetElementsByTagName("ARCH");
-                        if (node.Count > 0)
-                        {
-                            imagesArchs = new string[node.Count];
-                            for (int i = 0; i < node.Count; i++)
-                            {
-                                imagesArchs[i] = node[i].InnerText;
-                            }
-                        }
-                        // A report without display names leaves that column empty. Assumes the
-                        // NAME and ARCH arrays have at least as many entries as there are rows.
-                        // Otherwise indexing throws, and the catch block ends the application.
+                        for (int i = 0; i < imagecount; i++)
+                        {
+                            imagesArchs[i] = imageTagText(node[i], "ARCH");
+                        }
+                        // Every array has one entry per row, so an image without a display name
+                        // or name gets an empty column instead of another image's value.
                         for (int i = 0; i < imagesList.Items.Count; i++)
                         {
-                            imagesList.Items[i].SubItems.Add(i < imagesDisplayNames.Length ? imagesDisplayNames[i] : "");
+                            imagesList.Items[i].SubItems.Add(imagesDisplayNames[i]);
                             imagesList.Items[i].SubItems.Add(imagesNames[i]);
                             // The ARCH codes are mapped as the code shows: "0" to x86, "9" to
-                            // amd64, and any other value to "-".
+                            // amd64, and any other value, including a missing ARCH, to "-".
                             if (imagesArchs[i].Equals("0"))
                             {
                                 imagesList.Items[i].SubItems.Add("x86");
@@ -243,53 +237,33 @@
                             }
                         }
 
-                        // EDITIONID is preferred. FLAGS is read only when no EDITIONID element
-                        // exists at all. Each value is also added as a column on the row at the
-                        // same index, so more values than rows would throw.
-                        node = xml.GetElementsByTagName("EDITIONID");
-                        if (node.Count > 0)
-                        {
-                            log.WriteLine("Reading image edition IDs - using EDITIONID");
-                            imagesEdition = new string[node.Count];
-                            for (int i = 0; i < node.Count; i++)
-                            {
-                                imagesEdition[i] = node[i].InnerText;
-                                imagesList.Items[i].SubItems.Add(imagesEdition[i]);
-                            }
-                            
-                        }
-                        else
-                        {
-                            log.WriteLine("Reading image edition IDs - using FLAGS");
-                            node = xml.GetElementsByTagName("FLAGS");
-                            if (node.Count > 0)
-                            {
-                                imagesEdition = new string[node.Count];
-                                for (int i = 0; i < node.Count; i++)
-                                {
-                                    imagesEdition[i] = node[i].InnerText;
-                                    imagesList.Items[i].SubItems.Add(imagesEdition[i]);
-                                }
-
-                            }
+                        // EDITIONID is preferred for each image on its own, and FLAGS is read for
+                        // an image that has no EDITIONID. An image with neither gets an empty
+                        // value. Each value is also added as a column on its own row.
+                        log.WriteLine("Reading image edition IDs - EDITIONID, or FLAGS where it is missing");
+                        for (int i = 0; i < imagecount; i++)
+                        {
+                            imagesEdition[i] = imageTagText(node[i], "EDITIONID");
+                            if (imagesEdition[i].Length == 0)
+                            {
+                                imagesEdition[i] = imageTagText(node[i], "FLAGS");
+                            }
+                            imagesList.Items[i].SubItems.Add(imagesEdition[i]);
                         }
 
                         
 
 
                         log.WriteLine("Available Images: Begin");
-                        // Display names are logged if there are any, otherwise plain names. With
-                        // neither, only the Begin and End markers appear.
-                        if (imagesDisplayNames.Length > 0)
-                        {
-                            for (int i = 0; i < imagesDisplayNames.Length; i++)
+                        // Each image is logged by its display name, or by its plain name when it
+                        // has none. An image with neither adds no line.
+                        for (int i = 0; i < imagecount; i++)
+                        {
+                            if (imagesDisplayNames[i].Length > 0)
                             {
                                 log.WriteLine(imagesDisplayNames[i]);
                             }
-                        }
-                        else if (imagesNames.Length > 0)
-                        {
-                            for (int i = 0; i < imagesNames.Length; i++)
+                            else if (imagesNames[i].Length > 0)
                             {
                                 log.WriteLine(imagesNames[i]);
                             }
@@ -331,5 +305,17 @@
 			// processes have run.
 			Directory.SetCurrentDirectory(currentDir);
         }//selectImagePathBtn_Click end
+
+        // Returns the text of the first element with the given tag inside one IMAGE element,
+        // or an empty string when that image has no such element.
+        private string imageTagText(XmlNode image, string tagName)
+        {
+            XmlNodeList found = ((XmlElement)image).GetElementsByTagName(tagName);
+            if (found.Count > 0)
+            {
+                return found[0].InnerText;
+            }
+            return "";
+        }
     }
 }
